The bolt group bearing capacity accepts any number as the bolt count and multiplies it straight in. A count of 2.5 is credited with half a bolt that cannot exist, which overstates the capacity, and a negative count gives a negative capacity. Capacity should come only from complete bolts: a part bolt adds nothing, and a count below zero gives zero. A count that misses a whole number only by floating-point error must still count as that number. The scaled and unscaled forms should agree, the logged count should match the result, and whole counts must give the same results as today.

Both Calc overloads take n_p as a double and use it raw: the scaled one computes TimesFactor * (phi_V_b * n_p), the other phi_V_b * n_p. The header describes this as capacity per bolt times number of bolts, but nothing makes n_p behave like a number of bolts. Whatever fraction or sign arrives goes directly into the capacity. A double count invites that, because a count worked out from a length and a spacing is rarely whole unless somebody rounds it first.

The fractional case is the one that matters most, since it errs on the unsafe side. With phi_V_b at 40 kN and n_p at 2.5, the unscaled overload returns 100 kN today, although two bolts can only offer 80 kN. With a factor of 2 and n_p at 3.5, the scaled overload returns 280 kN where three bolts justify 240 kN. The negative case is plainly meaningless: n_p of -1 gives -40 kN unscaled and -80 kN with the factor of 2. A group with no bolts has no capacity, so zero is the right answer there.

I want the count reduced to complete bolts before it is multiplied. Rounding to the nearest whole number would be wrong, because 2.6 would become 3 and the capacity would still include a bolt that is not there. A bare floor has the opposite trouble: a count meant to be 3 that arrives as 2.9999999 would drop to 2 and lose a third of the capacity. So I add a small tolerance, 1e-6, before flooring. That is far larger than the rounding error I expect in a bolt count and far too small to turn a real part bolt into a whole one. With 40 kN per bolt, 2.9999999 then gives 120 kN, while 2.5 gives 80 kN.

I considered throwing on a count that is not whole, but neither Calc rejects any input today, and an exception in the middle of a connection design would be a much bigger change for callers than a corrected capacity. Changing the parameter to an integer type is also out, because it would break any caller that passes a double. Leaving the rounding to callers would mean each of them has to remember it, whereas this equation is where the count becomes a capacity. The rule therefore belongs here, in one private helper used by both overloads so they cannot drift apart.

The web side plate design code calls the three-argument overload with connectorNumber, BTOC and boltNumber. As long as boltNumber is a whole, non-negative number, which it probably always is, flooring returns it exactly and the product is evaluated in the same order, so that result does not move. TimesFactor stays as it is: it is a scaling factor, and nothing here says it must be whole. A NaN count still yields NaN, since flooring keeps it and the comparison with zero is false, so bad input is not quietly turned into a capacity of zero.

The log call needs the same treatment. Both overloads hand n_p to WriteToLog together with Result, and if only the multiplication changed, a logged line could read 40 times 2.5 equals 80. Passing the whole count keeps the written arithmetic true. The condition on IsLogginActive and the factor of 1 from the unscaled overload remain, so the choice of template is unaffected. The header and the two summaries should state the rule, and the header can no longer claim that the arithmetic matches the neighbouring equation.

Tests should pin both overloads at a whole count, a clear fraction such as 2.5, a count just under a whole number such as 2.9999999, zero and a negative count. For whole counts they should require exact equality with the plain product. One case should also check that a factor of 1 in the scaled overload agrees with the unscaled one for a fractional count. Whether the neighbouring equation needs the same rule still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
- * Computes a bolt group bearing capacity as capacity per bolt times number of bolts, with an
- * optional scaling factor. The arithmetic and logging match the neighbouring capacity equation.
+ * Computes a bolt group bearing capacity as capacity per bolt times number of whole bolts, with
+ * an optional scaling factor. A count that is not whole is rounded down and a negative count is
+ * taken as zero, so the capacity never includes a bolt that is not there. The logging matches the
+ * neighbouring capacity equation.
  * Each Calc returns its result whether or not logging is on. The log line is produced only while
  * IsLogginActive is true and is cited to SCNZ 14.1 VII.G.3.
  */
@@ -17,6 +19,11 @@
     public class EqCABoltGroupBearingCapacityVLtwi : EqEquation
     {
         /// <summary>
+        /// Floating-point error allowed in a bolt count, so that 2.9999999 still counts as 3 bolts.
+        /// </summary>
+        private const double BoltCountTolerance = 1e-6;
+
+        /// <summary>
         /// Hides any inherited WriteToLog of the same signature. MustApplyTimesFactor decides
         /// whether the factor appears in the text. Force values are formatted in kilonewtons, and
         /// the unit text is wrapped in the {2} token.
@@ -31,33 +38,49 @@
 
         /// <summary>
         /// The factor multiplies the finished product. For example, factor 2, phi_V_b 40 kN and n_p
-        /// 3 give 2 × 120 = 240 kN.
+        /// 3 give 2 × 120 = 240 kN. Only whole bolts count, so n_p 3.5 also gives 240 kN. The log
+        /// shows the whole count.
         /// </summary>
         public static double Calc(
                 double TimesFactor,
                 double phi_V_b,
                 double n_p)
         {
-            double Result = TimesFactor * (phi_V_b * n_p);
+            double n_whole = WholeBoltCount(n_p);
+            double Result = TimesFactor * (phi_V_b * n_whole);
             if (IsLogginActive() == true)
-                WriteToLog(TimesFactor, phi_V_b, n_p, Result);
+                WriteToLog(TimesFactor, phi_V_b, n_whole, Result);
 
             return Result;
         }
 
         /// <summary>
         /// Unscaled overload. It logs with a factor of 1, leaving MustApplyTimesFactor to select
-        /// the plain template.
+        /// the plain template. Bolts are counted as in the scaled overload.
         /// </summary>
         public static double Calc(
                 double phi_V_b,
                 double n_p)
         {
-            double Result = phi_V_b * n_p;
+            double n_whole = WholeBoltCount(n_p);
+            double Result = phi_V_b * n_whole;
             if (IsLogginActive() == true)
-                WriteToLog(1, phi_V_b, n_p, Result);
+                WriteToLog(1, phi_V_b, n_whole, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Number of whole bolts in a count. A part bolt carries nothing, so the count is rounded
+        /// down after allowing for BoltCountTolerance. A negative count is taken as zero.
+        /// </summary>
+        private static double WholeBoltCount(double n_p)
+        {
+            double Count = System.Math.Floor(n_p + BoltCountTolerance);
+            if (Count < 0)
+                return 0;
+
+            return Count;
+        }
     }
 }
